The sample records that most batch-edit tests run against have malformed fixed fields. The leader has 27 characters instead of 24, and the 008 data has 41 instead of 40, because each carries blanks that do not belong there. Because of this, the 008 position test replaces a blank plus half the language code and then expects the corrupt result "freg" as if it were correct. The samples should hold standard-length fixed fields. The position edits should then hit the positions they name, and something should stop the sample from drifting out of shape again.

MRK is built from verbatim strings, and its summary says a backslash stands for a blank. In a verbatim string every backslash is one character. So the leader written as 00000nam\\a2200000\\a\\4500 holds two blanks after nam, two after 2200000 and two after a. Counting it through gives 8 characters for 00000nam, 2 blanks, the a, 7 for 2200000, 2 blanks, the a, 2 blanks and 4500. That makes 27 characters, not the 24 a leader has. The leader was clearly written as if each doubled backslash meant one blank, as it would in a regular string. Inside @"" it does not.

That reading is right for the 500 in the same array. There \\ is meant as two blank indicators, and the asserts write it as four backslashes in regular strings. The leader is the odd one out. The fix there is a single backslash for each single blank: 00000nam\a2200000\a\4500. That is 24 characters, with the coding scheme a at position 9 and the indicator count 2 at position 10, where they belong. In the current 27-character form, position 9 is a blank and position 10 is the a, so everything after position 8 is shifted.

The 008 has a similar, smaller fault. After 200101s2020 (positions 0 to 10), four blanks for date 2 (11 to 14) and nyu (15 to 17), the string holds twelve blanks, then 000, a blank, a 0, a blank, eng, a blank and d. That puts eng at 36 to 38 and the final d at 40, so the data is 41 characters long. Dropping one of the twelve blanks brings it to 40, with the language code at 35 to 37, a blank at 38 and d at 39.

The malformed 008 is what makes EditingFieldDataAndAControlFieldRange look strange. It edits 35:3 with fre. The comment openly admits that the three characters at 35 are \en: a blank and the first two letters of eng. So the expected result is ...000\0freg\d, a language code of freg. The test passes, but only because it asserts the corruption. A position edit on a 008 should replace the language code whole. With a 40-character 008, 35:3 takes eng, and the expected line becomes ...000\0\fre\d.

I would rather fix the data than the position. Changing the script to 36:3 would make the output look right, but it would keep a 41-character 008 in the sample and a 27-character leader next to it. Any later test that counts positions would then have to know the sample is off by one. Fixing MRK corrects every test that reads it at once.

Now for what else changes with the data. ReplacingSubfieldTextAddingAMissingSubfieldAndSettingALeaderPosition checks its leader edit by splitting the shown text on the full changed leader, @"=LDR  00000cam\\a2200000\\a\\4500". That string uses the same doubled backslashes, so it must change to @"=LDR  00000cam\a2200000\a\4500". Otherwise the split finds nothing and yields one part instead of three. Position 5 is still the n of nam, since the first eight characters do not move. So the script and its comment about the n of nam stay true. I will extend the comment to say that the other 23 characters are unchanged, which the exact split already proves.

The tests that compare the whole final text with MRK.TrimEnd('\n') need nothing. They compare the editor against the same array, so they stay consistent when the array changes. That covers the special undo, the preview and the refused inputs. The same holds for asserts that quote only the 245, 500, 590 and 650 lines, because none of those lines change. The 500's \\$aNote. stays exactly as it is.

The summary comment on MRK becomes false once the leader uses single backslashes. It currently says that a doubled backslash is two characters, as if that were the rule for the whole array. I will reword it. Each backslash is one character. The 500's blank indicator pair is therefore written \\, which the regular-string asserts write as four. The leader must hold 24 characters and the 008 data 40, because the position edits count on that. The remark about the two trailing empty strings and TrimEnd stays.

To keep the sample from drifting again, I will add a fact that measures MRK directly. It walks the lines split on \n. For each line starting with =LDR and two spaces, it checks that the rest is 24 long and that position 5 is n. For each 008 line, it checks that the rest is 40 long and that positions 35 to 37 read eng. It also counts the leaders and expects two, so that an empty or reshaped array cannot pass vacuously. This needs no Harness: it tests the data that the other tests rely on, which keeps it cheap and independent of the editor.

In the 008 test itself I will sharpen the check beyond the exact line. Replacing three characters with three should leave the data at 40. So I will find the =008 line in the shown text with Array.Find over the split lines and assert that its length less the six characters of tag and spaces is 40. Array comes from System, which the file already imports, so no new using is needed.

Walking the example through makes the difference concrete. Today the 008 data is 200101s2020, four blanks, nyu, twelve blanks, 000, blank, 0, blank, eng, blank, d. Applying 35:3 with fre replaces blank, e, n, leaving ...000\0freg\d with a stray g. With the new data (eleven blanks), 35:3 replaces e, n, g, and the result is ...000\0\fre\d. The blank at 38 and the d at 39 are untouched, and the length stays 40.

For the leader, the ldr edit at position 5 turns the current 27-character 00000nam\\a2200000\\a\\4500 into 00000cam\\a2200000\\a\\4500, still 27 long. With the fix, 00000nam\a2200000\a\4500 becomes 00000cam\a2200000\a\4500, 24 long. The message that reports two modifications does not depend on leader length, so that assert stays as it is.

I need to type the new verbatim strings carefully. The run after nyu must be exactly eleven backslashes. The new fact will catch a miscount there, since it asserts both the 40 and the eng at 35. No check is loosened anywhere. The freg expectation goes because it pinned a defect, and in its place the test now asserts the correct code, the absence of the shift and the preserved length.

@@ -15,14 +15,16 @@
     public class BatchEditTests
     {
         /// <summary>
-        /// Mnemonic records in which a backslash stands for a blank; in these verbatim strings a
-        /// doubled backslash is two characters, which the regular-string asserts write as four. The
-        /// two trailing empty strings end MRK with a blank line, so the editor text is compared
-        /// with MRK.TrimEnd('\n').
+        /// Mnemonic records in which a backslash stands for a blank; in these verbatim strings each
+        /// backslash is one character, so the blank indicator pair of the 500 is written \\, which
+        /// the regular-string asserts write as four. The leader must hold its standard 24
+        /// characters and the 008 data its 40, since the position edits count on them. The two
+        /// trailing empty strings end MRK with a blank line, so the editor text is compared with
+        /// MRK.TrimEnd('\n').
         /// </summary>
         private static readonly string MRK = string.Join("\n", new string[] {
-            @"=LDR  00000nam\\a2200000\\a\\4500", "=001  rec1", @"=008  200101s2020\\\\nyu\\\\\\\\\\\\000\0\eng\d", "=245  10$aTitle one /$cby Ann.",
-            @"=650  \0$aCats.", @"=650  \0$aCats.", "", @"=LDR  00000nam\\a2200000\\a\\4500", "=001  rec2", "=245  10$aTitle two", @"=500  \\$aNote.", "", "" });
+            @"=LDR  00000nam\a2200000\a\4500", "=001  rec1", @"=008  200101s2020\\\\nyu\\\\\\\\\\\000\0\eng\d", "=245  10$aTitle one /$cby Ann.",
+            @"=650  \0$aCats.", @"=650  \0$aCats.", "", @"=LDR  00000nam\a2200000\a\4500", "=001  rec2", "=245  10$aTitle two", @"=500  \\$aNote.", "", "" });
 
         // Opens a two-record file in the editor, opens the batch-edit window from the Tools menu
         // item, runs the commands there (HOME: the scratch folder), then shows the editor.
@@ -217,8 +219,9 @@
         {
             // The find ignores case, so title matches Title in both 245s and gives two changes.
             // The second run clears the find and uses a position instead. 35:3 takes three
-            // characters from position 35 of the 008 data, counted from 0, which in MRK are \en,
-            // so ...000\0\eng\d becomes ...000\0freg\d. Only record 1 has a 008, hence one change.
+            // characters from position 35 of the 008 data, counted from 0, which in MRK are the
+            // language code eng, so ...000\0\eng\d becomes ...000\0\fre\d, and the blank at 38
+            // and the d at 39 stay. Only record 1 has a 008, hence one change.
             string sOut = Run("mnuToolsEditFields", @"set txtEditFieldField 245
                 set txtEditFieldFind title
                 set txtEditFieldReplace Name
@@ -233,7 +236,10 @@
             Assert.Contains("alert: Global Batch Process Complete: 1 modifications where made.", sOut);
             Assert.Contains("=245  10$aName one /$cby Ann.", Text(sOut));
             Assert.Contains("=245  10$aName two", Text(sOut));
-            Assert.Contains(@"=008  200101s2020\\\\nyu\\\\\\\\\\\\000\0freg\d", Text(sOut));
+            Assert.Contains(@"=008  200101s2020\\\\nyu\\\\\\\\\\\000\0\fre\d", Text(sOut));
+            // Three characters replaced by three leave the 008 data at its full 40.
+            string s008 = Array.Find(Text(sOut).Split('\n'), s => s.StartsWith("=008  "));
+            Assert.Equal(40, s008.Length - 6);
         }
 
         [Fact]
@@ -279,8 +285,9 @@
             Assert.Equal(3, sOut.Split("alert: Global Batch Process Complete: 2 modifications were made.").Length);
             Assert.Contains("=245  10$aTitle one /$cby Bob.", Text(sOut));
             Assert.Contains("=650  \\0$aCats.$2lcsh\n=650  \\0$aCats.$2lcsh\n", Text(sOut));
-            // Three parts means the changed leader cam occurs twice, once per record.
-            Assert.Equal(3, Text(sOut).Split(@"=LDR  00000cam\\a2200000\\a\\4500").Length);
+            // Three parts means the changed leader cam occurs twice, once per record, with only
+            // position 5 changed and the other 23 characters as they were.
+            Assert.Equal(3, Text(sOut).Split(@"=LDR  00000cam\a2200000\a\4500").Length);
         }
 
         [Fact]
@@ -404,5 +411,31 @@
             Assert.Contains("alert: User Input Error: Field cannot be left undefined", sOut);
             Assert.Equal(MRK.TrimEnd('\n'), Text(sOut));
         }
+
+        [Fact]
+        public void TheSampleFixedFieldsHaveTheirStandardLengths()
+        {
+            // The position edits above rely on these lengths: leader position 5 is the record
+            // status, and 008 positions 35 to 37 are the language code, only if the leader has 24
+            // characters and the 008 data 40. Each backslash in MRK is one blank, so the data
+            // after the tag and its two spaces is measured as it stands.
+            int nLeaders = 0;
+            foreach (string sLine in MRK.Split('\n'))
+            {
+                if (sLine.StartsWith("=LDR  "))
+                {
+                    Assert.Equal(24, sLine.Length - 6);
+                    Assert.Equal('n', sLine[6 + 5]);
+                    nLeaders++;
+                }
+                else if (sLine.StartsWith("=008  "))
+                {
+                    Assert.Equal(40, sLine.Length - 6);
+                    Assert.Equal("eng", sLine.Substring(6 + 35, 3));
+                }
+            }
+            // Both records must have been measured, so an emptied MRK cannot pass.
+            Assert.Equal(2, nLeaders);
+        }
     }
 }
